The PID inspector shows supported PIDs on one tab and monitored PIDs on another, but nothing connects the two. To learn whether a supported PID is already being monitored, a user has to remember its identifier, switch tabs and search the other list.

The supported list should make monitored PIDs stand out at a glance, including when such a row is selected. Hovering over the identifier of such a row should say what the marking means, using wording the application already has. The marking must follow along when the set of monitored PIDs changes. Other rows should look as they do now.

The panel keeps two separate lists. RefreshMonitoredPids reloads monitoredPidsBindingSource from the PidMonitor and does nothing beyond that, so the supported grid never reacts to a change in what is monitored. Nothing in the supported grid's setup around its selection mode and size deals with monitoring either. The information is already inside the control, since both binding sources live here, but the user has to join the two lists by eye.

I want the join made at display time, not stored. One option is to add a flag to PidRow and bind a third column to it. That type is defined elsewhere and may have other users, a new column needs a header text, and the flag would have to be recomputed on every row whenever either list reloads. Deriving the answer from the two binding sources when a cell is formatted leaves no second copy that can drift. So IsMonitoredRow takes a row index in the supported list, reads that row, and looks for the same PID among the monitored rows.

The comparison goes through object.Equals on the PID property of both rows, which avoids depending on its exact type. Both lists are probably filled by the same routine from the same identifier call, so equal PIDs should compare equal; if the identifier ever turned out to be a class without its own equality, that would need checking. The scan is linear for each formatted cell. The number of PIDs a vehicle supports is probably small and only displayed cells get formatted, so I prefer that to maintaining a lookup table.

For the look, a bold font is tempting, but it means creating a Font, keeping it and disposing of it. Colours need none of that. A background alone would vanish on the selected row, because the grid selects full rows and paints them in the selection colour. I therefore set both BackColor and SelectionBackColor on the cell style: Honeydew normally and SeaGreen when selected. Rows that are not monitored leave the handler untouched and keep whatever style the grid gives them.

Colour by itself does not explain anything, so a tooltip goes with it. Strings.MonitoredPidsText is the existing localized wording for the monitored PIDs, and reusing it means no new resource. I limit it to the identifier column, dataGridViewTextBoxColumn1. A DataGridView shows the full text of a truncated cell as its default tooltip, and supplying my own text on the description column would hide that just where long descriptions need it.

Take a supported list with 05, 0C and 0D in that order, and 0D as the only monitored PID. Under the present lines the third row gets no treatment for being monitored. With the new handlers, IsMonitoredRow returns false for indexes 0 and 1 and true for index 2, so 0D gets the Honeydew background and its identifier cell shows the monitored wording on hover. If 0C then becomes monitored too, RefreshMonitoredPids reloads its list and calls Invalidate on the supported grid, and the next paint marks rows 1 and 2. Without that call the 0C row would keep its old look until something else repainted it.

Some edges need care. Formatting and tooltip events can arrive for header cells with a row index of -1, and an index may briefly point past the end while the list is being refilled, so IsMonitoredRow returns false for anything outside the binding source's range. An empty monitored list simply matches nothing. If the reload throws, the existing catch still shows the error and the explicit repaint is skipped, which is acceptable since the monitored list itself is then unreliable.

A test should fill both lists with an overlap of one PID and check that only the matching row gets the two colours. It should also check that the tooltip appears on that row's identifier cell but not on its description, that index -1 and an index equal to the count are treated as not monitored, and that a later change to the monitored set moves the marking without the supported list being reloaded.

@@ -9,6 +9,9 @@
 {
 	public class PidInspectorPanel : UserControl, IHasDisplayOptions, IApplyResources
 	{
+		private static readonly System.Drawing.Color MonitoredBackColor = System.Drawing.Color.Honeydew;
+		private static readonly System.Drawing.Color MonitoredSelectionBackColor = System.Drawing.Color.SeaGreen;
+
 		private IAppContext context;
 
 		public PidInspectorPanel()
@@ -61,6 +64,42 @@
 			}
 		}
 
+		private bool IsMonitoredRow(int rowIndex)
+		{
+			// Header cells report a negative row index.
+			if (rowIndex < 0 || rowIndex >= supportedPidsBindingSource.Count)
+			{
+				return false;
+			}
+			PidRow supportedRow = (PidRow)supportedPidsBindingSource[rowIndex];
+			foreach (PidRow monitoredRow in monitoredPidsBindingSource)
+			{
+				if (object.Equals(supportedRow.PID, monitoredRow.PID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OnSupportedPidsCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (IsMonitoredRow(e.RowIndex))
+			{
+				e.CellStyle.BackColor = MonitoredBackColor;
+				e.CellStyle.SelectionBackColor = MonitoredSelectionBackColor;
+			}
+		}
+
+		private void OnSupportedPidsCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// The description column keeps its default tooltip, which shows truncated text in full.
+			if (e.ColumnIndex == dataGridViewTextBoxColumn1.Index && IsMonitoredRow(e.RowIndex))
+			{
+				e.ToolTipText = Strings.MonitoredPidsText;
+			}
+		}
+
 		private void ShowError(Exception ex)
 		{
 			this.context.ErrorBanner.DisplayError(ex);
@@ -102,6 +141,8 @@
 			try
 			{
 				FillBindingSource(this.context.PidMonitor.GetMonitoredPids(), monitoredPidsBindingSource);
+				// The supported rows are marked according to the monitored ones.
+				supportedPidsDataGridView.Invalidate();
 			}
 			catch (Exception ex)
 			{
@@ -230,6 +271,8 @@
 			this.supportedPidsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.supportedPidsDataGridView.Size = new System.Drawing.Size(1042, 603);
 			this.supportedPidsDataGridView.TabIndex = 1;
+			this.supportedPidsDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.OnSupportedPidsCellFormatting);
+			this.supportedPidsDataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.OnSupportedPidsCellToolTipTextNeeded);
 			// 
 			// dataGridViewTextBoxColumn1
 			//
